A dispatch is held back whenever some supplier's trip is only a fixed distance, MarginLy light-years, shorter than the offered trip. On very long trips that makes a nearer planet that saves only a small share of the journey enough to delay deliveries. Add an optional relative margin, off by default, so that a hold needs the nearer supplier to be meaningfully closer in proportion too.

HoldBack turns the offered trip length into a cap, distance - MarginLy * LY, and a supplier planet counts as nearer only if its trip is below that cap. The margin is absolute. With MarginLy 2 and LY 2.4e6 it is 4.8e6. For a 2e7 trip the cap is 1.52e7, so a planet at 1.2e7 holds the dispatch even though it saves well under half the journey. The longer the offered trip, the weaker the requirement becomes, and a far demand can be delayed up to HoldTicks for a gain that hardly matters. MarginLy alone cannot fix this. Raising it enough for long trips would stop holds on medium trips altogether, because any trip up to the margin never holds.

I will add a second, relative margin, MarginFraction, next to MarginLy. It becomes a second bound on the same cap. The cap is the smaller of distance - MarginLy * LY and distance * (1 - MarginFraction), so a supplier must pass both margins. Tightening the single existing cap keeps everything after it unchanged. That includes the sorted early break on trip >= cap, the unsorted continue, and the cap <= 0 early return. A separate later check on each candidate would have to appear in both search paths.

Nothing else needs to change.

The default of 0 gives distance * 1, which is never below the light-year cap, so current behaviour, the StartTests expectation for MarginLy and counters such as Held stay as they are. A negative fraction only raises the relative bound, so the light-year cap still wins and nothing changes. A fraction of 1 or more makes the relative cap zero or negative, and cap <= 0 returns false, so nothing is ever held. The doc comment states this. The HoldBack summary and the cap comment mention only MarginLy and need the new bound.

For the 2e7 trip with MarginFraction 0.5, the cap becomes min(1.52e7, 1e7) = 1e7, so the planet at 1.2e7 no longer holds, while one at 9e6 still does. A test should pin down these two cases. It should also check that a 6e6 trip gives the same 1.2e6 cap as today when the fraction is 0.

@@ -27,6 +27,13 @@
         /// </summary>
         internal const double LY = 2.4e6;
         internal static double MarginLy = 2.0;
+        /// <summary>
+        /// A relative margin on top of MarginLy: a supplier counts only if its trip is also
+        /// shorter than (1 - MarginFraction) times the offered trip. 0 keeps the light-year
+        /// margin alone; 0.5 needs the nearer trip to be under half the offered one. Values
+        /// of 1 or more never hold.
+        /// </summary>
+        internal static double MarginFraction = 0.0;
         // Walk the suppliers of an item nearest first instead of in the order they were collected.
         public static bool SortedSearch = true;
 
@@ -118,17 +125,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static double Trip(AstroData[] a, int p0, int p1) => (a[p0].uPos - a[p1].uPos).magnitude + a[p0].uRadius + a[p1].uRadius;
 
-        // True while a planet at least MarginLy light-years nearer has a supplier that either the
-        // demander's ships or the supplier's own ships could use for the trip right now, and the
-        // hold for this demand has not run out.
+        // True while a planet at least MarginLy light-years nearer, and nearer by the fraction
+        // MarginFraction of the offered trip, has a supplier that either the demander's ships or
+        // the supplier's own ships could use for the trip right now, and the hold for this demand
+        // has not run out.
         internal static bool HoldBack(ref FastDispatch.StopCtx c, StationComponent dem, int demandIndex, double distance)
         {
             var gt = GameMain.data?.galacticTransport;
             if (gt == null) return false;
             Checks++;
-            // A supplier counts only if its trip is shorter than this cap. With MarginLy 2, a 6e6
-            // trip gives a cap of 6e6 - 4.8e6 = 1.2e6, and any trip up to 4.8e6 never holds.
+            // A supplier counts only if its trip is shorter than this cap, the smaller of the
+            // light-year and the relative margin. With MarginLy 2 and MarginFraction 0, a 6e6 trip
+            // gives a cap of 6e6 - 4.8e6 = 1.2e6, and any trip up to 4.8e6 never holds. With
+            // MarginFraction 0.5, a 2e7 trip gives min(2e7 - 4.8e6, 1e7) = 1e7.
             double cap = distance - MarginLy * LY;
+            double relCap = distance * (1.0 - MarginFraction);
+            if (relCap < cap) cap = relCap;
             if (cap <= 0) return false;
 
             int item = dem.storage[demandIndex].itemId;
